Every path answer given here follows a link standing at the end of the path. That suits reading or writing through the link, but not removing or renaming it. A link in a folder that leads elsewhere counts as outside that folder, and the path handed back is the target's, not the link's.

Callers should also be able to ask about the entry itself: its real path, whether it stands in a folder, and its name from that folder. Folders on the way must still be resolved through their links. The answers callers get today must not change.

The public `Of` resolves a path by joining it to the current directory and walking its parts. For each part it builds `step`, asks `LinkTarget` whether that step is a link, and if so goes on from the target. Nothing distinguishes the last part from the ones before it, so a link at the end is always replaced by what it leads to. `IsInside` and `RelativeInside` are both built on that result and inherit the same view.

That view is right when the next act goes through the link, such as opening a file. It is wrong when the act is on the link, such as removing or renaming it, because there the entry in the folder matters and not its target. Today a caller with that need can only get the target's path, or compare unresolved text and lose the resolving of the folders in between. Neither is a good base for acting on an entry.

Take `/data` as a plain folder holding a link `latest` to `/srv/builds/7`, which exists and has no links of its own. At present `Of("/data/latest")` gives `/srv/builds/7`, `IsInside("/data/latest", "/data")` gives false, and `RelativeInside` gives null. With the new questions, `OfEntry("/data/latest")` gives `/data/latest`, `IsEntryInside` gives true and `RelativeEntryInside` gives `latest`. The three existing calls keep the answers they have.

A second example shows a quieter problem. Let `/data/current` be a link to `/data/a.txt`. Here `IsInside` is true either way, so nothing looks wrong, yet `Of` gives `/data/a.txt` and `RelativeInside` gives `a.txt`. Code that removes what `Of` returns would remove the file and leave the link dangling. `OfEntry` gives `/data/current`, and the relative name becomes `current`, which is what a rename or a listing of entries wants.

I considered doing this outside the walk: cut the last name off the text, resolve the folder with `Of`, and join the name back on. It is short, but it goes wrong at the ends of paths. A last part of `.` or `..` is not the name of an entry, a trailing separator makes the file name empty, and a root has no parent. Each would need its own case. The walk already splits the path with empty parts dropped, so it knows which part is last, and one extra flag there is smaller than those special cases.

So the private `Of` takes a `keepLast` flag, and the link lookup is skipped only when that flag is set and the part is the last one. A path such as `/data/latest/..` still follows `latest`, because another part comes after it, and it should end in `/srv/builds` under both questions. `/data/latest/x` likewise becomes `/srv/builds/7/x` in both, unless `x` is itself a link. That is the wanted reading: only the entry is left alone, never a folder leading to it.

The recursion needs care. When a link in the middle of a path is followed, its target is resolved by another call, and that target has a last part of its own. If the flag were handed on, a folder link pointing at a second folder link would stop halfway, and the path returned would still contain a link before its last part. The inner call therefore always passes false. Only the path the caller asked about can keep its last link.

A trailing separator makes no difference: `/data/latest/` splits into the same parts as `/data/latest`, so both name the link. Some tools read the slash as a request for the target, but `IsInside` already trims it so that `folder/` and `folder` compare the same, and I prefer to stay in line with that. A link that leads nowhere, or back to itself, also becomes nameable. With the lookup skipped for the last part, its target is never consulted, so it cannot run into the bound on how many links one resolution may follow.

For the containment question, the folder side stays fully resolved in both variants. What a folder holds lies where its links lead, so keeping a link there would compare two different places. One consequence deserves a test: if `/data` is itself a link to `/real`, then `/data/x` is an entry inside `/data`, since both sides resolve under `/real`, but `/data` as an entry is not, because the link stands in the root and not in `/real`. `IsInside("/data", "/data")` remains true in that case.

To avoid a second copy of the prefix comparison, I move it into a private `Inside` that takes two paths already resolved, and the public methods differ only in how they resolve the first. `RelativeInside` gets the same treatment through `Named`. As a side effect it resolves each path once, where it now does so for the check and again for the name. The path is still resolved before the folder, so if both fail the same one fails first.

I prefer separate public names to an optional boolean on the existing methods. A bare `true` at a call site says little, and the two questions must not be confused: passing the entry check says nothing about where a read through the link ends up. The host checks `IsInside` against `FileRoot`, and the page site takes its relative name from `RelativeInside`. Both keep compiling against unchanged signatures and keep the link-following answer. The comments say which question fits which act.

Tests should build real links in a temporary folder, on a platform that lets the test user create them. They should pin both examples above for all six methods, a chain of two folder links before the entry, a path with `..` after a link, a trailing separator, and a link that leads to itself. The existing methods belong in the same cases, so that a later slip in the flag shows as a changed answer there. An ordinary file without links should give equal results from both families.

@@ -4,6 +4,11 @@
 
 namespace KScript.Runtime;
 
+/// <summary>
+/// Paths as the real file system reaches them, asked in one of two ways. Of, IsInside and
+/// RelativeInside follow a link standing last, which suits reading or writing through it. Their
+/// Entry counterparts name that link itself, which suits removing or renaming it.
+/// </summary>
 public static class RealPaths
 {
     /// <summary>
@@ -22,9 +27,19 @@
     /// unchanged.
     /// </summary>
     public static string Of(string path) =>
-        Of(Path.Combine(Directory.GetCurrentDirectory(), path), 0);
+        Of(Path.Combine(Directory.GetCurrentDirectory(), path), 0, false);
 
-    static string Of(string full, int links)
+    /// <summary>
+    /// The full path of the entry itself: symbolic links resolved in the
+    /// folders leading to it, while a link standing last is kept and not
+    /// followed. A path ending in "." or ".." names a folder and not an
+    /// entry, so every link in it is followed.
+    /// </summary>
+    public static string OfEntry(string path) =>
+        Of(Path.Combine(Directory.GetCurrentDirectory(), path), 0, true);
+
+    // With keepLast, a link that is the very last part stays as it is.
+    static string Of(string full, int links, bool keepLast)
     {
         // The root is kept as written. Splitting on both separators with empty entries dropped
         // turns "a//b" into two parts.
@@ -46,7 +61,10 @@
             }
 
             var step = Path.Combine(current, parts[i]);
-            var target = LinkTarget(step);
+            // Only the last part can be kept as a link. The folders before it are always
+            // followed, and so is a link with "." or ".." after it.
+            var kept = keepLast && i == parts.Length - 1;
+            var target = kept ? null : LinkTarget(step);
 
             if (target != null)
             {
@@ -55,8 +73,9 @@
 
                 // A relative target is read from the folder holding the link, while Path.Combine
                 // keeps an absolute one as it is. The target is resolved again because it can
-                // itself pass through links.
-                step = Of(Path.Combine(current, target), links);
+                // itself pass through links. It is followed to its end in any case: only the path
+                // that was asked for can keep its last link.
+                step = Of(Path.Combine(current, target), links, false);
             }
             else if (!File.Exists(step) && !Directory.Exists(step) && !parts.Skip(i + 1).Contains(".."))
             {
@@ -91,12 +110,27 @@
         }
     }
 
-    /// <summary>Whether the path is the folder itself or one inside it.</summary>
-    public static bool IsInside(string path, string folder)
+    /// <summary>
+    /// Whether the path is the folder itself or one inside it, judged by
+    /// where its links lead.
+    /// </summary>
+    public static bool IsInside(string path, string folder) =>
+        Inside(Of(path), Of(folder));
+
+    /// <summary>
+    /// Whether the entry itself is the folder or stands inside it: a link
+    /// standing last counts by its own place, wherever it leads. This is for
+    /// acts on the entry; reading or writing through it is for IsInside.
+    /// </summary>
+    public static bool IsEntryInside(string path, string folder) =>
+        Inside(OfEntry(path), Of(folder));
+
+    // Both paths come resolved. The folder is always followed to its end, since what it holds
+    // lies where its links lead.
+    static bool Inside(string full, string folder)
     {
-        var full = Of(path);
         // Trimmed so "folder/" and "folder" compare the same.
-        var base_ = Path.TrimEndingDirectorySeparator(Of(folder));
+        var base_ = Path.TrimEndingDirectorySeparator(folder);
 
         // A root keeps its trailing separator: it is not added again.
         var prefix = Path.EndsInDirectorySeparator(base_) ? base_ : base_ + Path.DirectorySeparatorChar;
@@ -110,5 +144,17 @@
     /// it is not inside it.
     /// </summary>
     public static string RelativeInside(string path, string folder) =>
-        IsInside(path, folder) ? Path.GetRelativePath(Of(folder), Of(path)).Replace('\\', '/') : null;
+        Named(Of(path), Of(folder));
+
+    /// <summary>
+    /// The entry itself named from the folder, with / separators, or null
+    /// when it does not stand inside it. A link standing last gives its own
+    /// name and not that of its target.
+    /// </summary>
+    public static string RelativeEntryInside(string path, string folder) =>
+        Named(OfEntry(path), Of(folder));
+
+    // Both paths come resolved, as for Inside.
+    static string Named(string full, string folder) =>
+        Inside(full, folder) ? Path.GetRelativePath(folder, full).Replace('\\', '/') : null;
 }
